A control event is meant to perform one scripted move on the player's ball while it holds the controller. Instead it repeats the move: the base class runs OnProcess on every frame inside the window, and every call issues the jump, shrink or expand again. A half-second jump window therefore asks the ball to jump on every frame of that half-second. The event should issue its move once per window, keep holding the lock for the rest of it, and undo the size change at the end only if that change was actually made.

The event has three hooks. OnBeginTimeEvent disables the player and locks the controller. OnProcess reads the PlayGameState, takes its PlayerBall, and switches on Action to call Jump or Shrink with the matching type. OnEndTimeEvent re-enables the player, unlocks the controller and, for Shrink and Expand, sets IsShrink back to false. The header says the constructor passes no range time, so the base class calls OnProcess on every Process call while the window is active. Nothing in OnProcess remembers a previous call, so the move is issued again on every one of those calls.

That contradicts the file's own description. The header promises "one scripted move", and the end hook treats the size actions as a single state change to reverse. Take a Jump event from 2.0 to 2.5 seconds at about 60 frames per second. Today OnProcess runs roughly 30 times and calls playerBall.Jump(PlayerBall.JumpType.NormalJump) 30 times. Whether each call adds another impulse or is ignored depends on PlayerBall. If Jump has no grounded check, the ball is probably launched far higher than a normal jump. Even at best the event depends on the ball rejecting repeats. Shrink and Expand call Shrink each frame the same way, which is wasted work at least and a repeated state change at worst.

One alternative would be to give the base class a range time so OnProcess runs less often. That only lowers the number of repeats, and the callers construct the event with start, end and action, so it would mean a constructor change. Another would be to end the window right after the first call. The lock exists to keep the player out for the whole window, though, and the None action relies on exactly that: it issues nothing and only holds the controller. The narrowest fix keeps the window and the lock and makes the event track, for the current window, whether its move has gone out.

So I add a private flag. OnBeginTimeEvent clears it right after the base call. That call marks the event as started, so this hook runs once per window, which makes it the right place to reset. OnProcess returns immediately when the flag is set. Otherwise it sets the flag and runs the existing switch. Returning before the cast is deliberate: later frames then skip the cast to PlayGameState as well. For None the flag is set just the same, and the switch still matches no case, so its behaviour is unchanged. The comment about None stays true as written.

The end hook has to match. Today it clears IsShrink for Shrink and Expand every time the window closes. If the window is so short that the base class reaches the end without a Process call in between, the event never touched the ball's size. Clearing IsShrink would then undo a state the event did not set, possibly one the player chose before the lock. I wrap the switch in a check on the flag and then reset the flag. That leaves the event clean even if it is reused after a rewind or restart without a fresh begin, though the begin hook probably covers that already. Enabling the player and releasing the lock stay unconditional, as they are today, because begin always disabled and locked.

The comments need updating. The header says each OnProcess call issues the move, which will no longer be true, so it should say the first call issues it, later calls only hold the lock, and the event remembers whether it has already issued. The comment above the end switch should say the size cleanup depends on the move having been issued.

Nothing public changes. The nested enum, the Action property and the three-argument constructor stay as they are, so the code that builds these events from each ControlAction value keeps compiling and behaving the same. The test that pulls the single ControlTimeEvent out of the event list is unaffected.

For the Jump example above, the new code calls Jump exactly once, on the first frame after 2.0. The remaining frames up to 2.5 return early, the player stays disabled and the lock stays on. At the end both are released. For a Shrink event over the same window, Shrink(PlayerBall.ShrinkType.Shrink) runs once, and IsShrink is cleared at the end as before. If no OnProcess call landed inside the window, the ball's size is left alone.

A test should drive a Jump event through begin, several process calls and end, and check that the ball receives exactly one jump request. It should run the same event again after a second begin and check for exactly one more. It should also cover a Shrink event that goes straight from begin to end and check that IsShrink keeps its prior value, plus a Shrink event with process calls and check that IsShrink is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Takes control of the player's ball for a timed window and performs one scripted move on it. On
- * begin it disables the player and locks the controller. While the window is active, each
- * OnProcess call issues the chosen jump, shrink or expand on the PlayerBall. On end it restores
- * player control and unlocks. This constructor passes no range time, so the base class runs
- * OnProcess on every Process call inside the window.
+ * begin it disables the player and locks the controller. The first OnProcess call inside the
+ * window issues the chosen jump, shrink or expand on the PlayerBall; later calls issue nothing
+ * and only keep the lock. On end it restores player control and unlocks. This constructor passes
+ * no range time, so the base class runs OnProcess on every Process call inside the window, and
+ * the event itself remembers whether the move has already been issued.
  */
 using System;
 using Indiefreaks.Xna.Core;
@@ -26,6 +27,10 @@
 
         public ControlAction Action { get; private set; }
 
+        // Set once the scripted move has been issued in the current window; OnProcess runs every
+        // frame, so without it the move would be repeated on each one.
+        private bool actionIssued;
+
         public ControlTimeEvent(float startTime, float endTime, ControlAction action)
             : base(startTime, endTime)
         {
@@ -37,6 +42,7 @@
             // The base call marks the event as started, so TimeEvent.Process does not call this
             // hook again on later frames.
             base.OnBeginTimeEvent();
+            this.actionIssued = false;
             PlayGameState playGameState = (PlayGameState)Indiefreaks.Xna.Core.Application.GameState;
             playGameState.Player.Enabled = false;
             playGameState.ActivateControllerLocked();
@@ -44,6 +50,12 @@
 
         public override void OnProcess(GameTime gameTime)
         {
+            // The move is issued once per window; later frames only hold the controller lock.
+            if (this.actionIssued)
+            {
+                return;
+            }
+            this.actionIssued = true;
             PlayGameState playGameState = (PlayGameState)Indiefreaks.Xna.Core.Application.GameState;
             PlayerBall playerBall = playGameState.PlayerBall;
             // None matches no case and issues nothing, so the event only holds the controller
@@ -63,14 +75,20 @@
             PlayGameState playGameState = (PlayGameState)Indiefreaks.Xna.Core.Application.GameState;
             playGameState.Player.Enabled = true;
             playGameState.DeactivateControllerLocked();
-            // Both size actions end by clearing IsShrink; the jumps need no cleanup here.
-            switch (this.Action)
+            // Both size actions end by clearing IsShrink once their move has been issued; the
+            // jumps need no cleanup here, and a window that never reached OnProcess has nothing
+            // to undo.
+            if (this.actionIssued)
             {
-                case ControlAction.Shrink:
-                case ControlAction.Expand:
-                    playGameState.PlayerBall.IsShrink = false;
+                switch (this.Action)
+                {
+                    case ControlAction.Shrink:
+                    case ControlAction.Expand:
+                        playGameState.PlayerBall.IsShrink = false;
                         break;
+                }
             }
+            this.actionIssued = false;
         }
     }
 }
